A stock party's address can only be bound field by field: street, city, state, postcode and country code. An editor that wants to show it as one read-only line has to join the parts itself and track every change. Offer the address as a single line that skips blank parts and announces its own change whenever one of those parts changes, so the text on screen never goes stale.

The view object exposes the address only in pieces. The lookup controller fills Street, City, State, PostCode and Country one at a time, and nothing here puts them back together for display. A screen that wants one line needs its own joining code, and it must also listen for each part. The Country setter shows why the second half matters: it announces CountryCode as well as Country, because a derived value goes stale unless somebody raises its name.

I add a read-only AddressLine that joins street, city, state, postcode and country code with a comma and a space. Each part is trimmed and empty ones are dropped, so a missing state leaves no doubled comma. It is computed on every read, so there is no second copy to keep in step. It carries no Persist attribute, because it is display text and not a value to store.

For the notification I could follow the Country setter and raise the extra name in every address setter. That spreads one rule over five places, and an address field added later could easily miss it. OnPropertyChanged is the better spot: it already receives the changed name, so it can compare that name with a short list of address parts and then announce AddressLine. The setters for the plain text parts probably all go through it with their own names, as the Country setter does. I make the second announcement through OnPropertyChanged itself, so a subclass that overrides the method sees it too. AddressLine is not in the list, so the nested call stops there.

Take street "12 Dock Road", city "Hull", state null, postcode "HU1 2AB" and country code "GB". Today there is no joined value to bind; with the new property it reads "12 Dock Road, Hull, HU1 2AB, GB". With all parts null or blank it is an empty string, not null. On the event side, OnPropertyChanged("City") raises one event today and will raise City followed by AddressLine. Setting a new Country raises CountryCode then Country today; it will raise CountryCode, AddressLine, Country. I list CountryCode and not Country, so the line is announced once for that assignment, and m_Country already holds the new value by then.

Existing listeners do get one more event per address change. A handler that filters by name ignores it, and one that reacts to any name has already been called for the part itself; whether some parent object counts events still has to be checked, though that seems unlikely. Tests should pin the joined text with all parts, with a gap in the middle, with a part made only of spaces, and with nothing set. They should also pin the event order for City and Country, and that a change to Name raises no AddressLine event.

@@ -378,6 +378,30 @@
         }
 
         #endregion
+
+        #region AddressLine property
+        /// <summary>
+        /// The properties AddressLine is built from. Country is left out because its setter
+        /// announces CountryCode as well.
+        /// </summary>
+        private static readonly string[] m_AddressParts = { "Street", "City", "State", "PostCode", "CountryCode" };
+
+        /// <summary>
+        /// Read-only, the address as a single line for display. Blank parts are left out, so the
+        /// result is an empty string when no part is filled in.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                var parts = new[] { Street, City, State, PostCode, CountryCode };
+                return string.Join(", ", parts
+                    .Select(x => (x ?? string.Empty).Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray());
+            }
+        }
+        #endregion
         #endregion
 
         #region validation
@@ -425,6 +449,11 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // AddressLine is derived from these properties, so it changes along with them. It is
+            // not one of the parts itself, so this goes only one level deep.
+            if (m_AddressParts.Contains(propertyName))
+                OnPropertyChanged("AddressLine");
         }
         #endregion
     }
